A notification's reference type covers both None, which means there is no record behind the key, and the real kinds of record. Nothing but a comment draws that line today. Code that wants to follow a reference, or offer a choice of record kinds, has to work it out for itself, and a simple comparison with None lets an unknown number through as if it were a record.

Callers should be able to ask whether a value points to a record, with None and undefined numbers answering no, and to get all record kinds in declaration order. Existing names, numbers and labels must stay as they are.

The enum mixes two things under one type. None is pinned to 0 so that an unset field reads as None "rather than as a real kind of record", as its comment says, and the members after it are the real kinds, ending with InspectionApproval at 15. That distinction matters to anyone holding a reference key, because only a real kind has something behind it to open. Yet it lives only in prose: the type itself offers no way to ask the question.

The obvious substitute at a call site is to compare with None, and that is nearly right. For None it gives false and for Inspection it gives true, both correct. But a C# enum variable can hold any number of its underlying type, so a cast from an integer can produce 16, one past InspectionApproval. Compared with None, 16 comes out as a record, although no member has that number and nothing could be looked up for it. The same goes for -1. The mistake is easy to make because the comparison reads as if it covered everything.

I want one definition of the rule next to the members it speaks about. An extension method, PointsToRecord, fits: it reads naturally on a value and leaves the enum's own contract alone. It returns true only when the value differs from None and is defined on the enum. So None gives false, Inspection gives true, InspectionApproval gives true, and both 16 and -1 give false where the bare comparison says true.

The second need is a list of the record kinds, for instance to fill a filter. Enumerating the type directly yields None as well, which then has to be removed by every caller. RecordTypes does it once, and it uses PointsToRecord as its filter so the two can never disagree. With the present members it holds fifteen entries, from Batch at 1 to InspectionApproval at 15. Enum.GetValues sorts by unsigned value, and since the numbers count up in declaration order, the result follows declaration order too.

I considered a range check instead, greater than None and no greater than InspectionApproval. It would be cheaper, but it builds the name of the last member into the rule. The comment on InspectionApproval tells maintainers to append new members after it, and the first one appended would then silently be treated as no record. Asking Enum.IsDefined has no such trap: a new member counts as soon as it is declared. A switch naming each kind has the same maintenance problem as the range, only longer.

Another route would be a marker attribute on each member. That would allow a future member that is neither None nor a record, but there is no such member to justify it, and it would put one more attribute on every entry for a rule with a single exception. If such a member ever arrives, PointsToRecord is the one place to adapt, and RecordTypes follows along with it.

RecordTypes is shared by every caller, so it must not be changeable through a cast. Returning the bare array as IReadOnlyList would let someone cast it back and overwrite an entry for the whole process. Array.AsReadOnly wraps it, which closes that off at no real cost. The property is built once when the class initialises; PointsToRecord touches no static state, so calling it during that initialisation is safe.

Nothing that exists should behave differently. The members keep their order, numbers, resource keys and EnumMember attributes, so serialized values, which are written by member name, look the same. The additions are a separate static class and three namespace imports: System, System.Collections.Generic and System.Linq. One thing still has to be checked in the wider program: that no class called NotificationReferenceTypeExtensions already sits in the same namespace, since a second one would not compile.

The comments need to keep up. The one on None already states the distinction, so it should point to the method that now carries it, and the type's summary should mention both entry points, because that is where a reader of the enum looks first. The advice on InspectionApproval to append rather than insert remains true; it gains the fact that an appended member counts as a record kind automatically. Whoever adds a kind that has no record behind it needs to know that.

Tests should pin the edges rather than the middle. PointsToRecord must be false for None, for default(NotificationReferenceType), and for casts of -1 and of a number well above the last member; 16 itself is a poor choice for a lasting test, since the next appended member takes it. It must be true for Batch and InspectionApproval. For RecordTypes, I would check that None is absent, that Batch comes first, and that the list equals all declared values without None in the same order, which holds when members are appended.

@@ -3,8 +3,13 @@
  * a resource key that supplies both its localized description and its DataAnnotations display
  * name. The type is a data contract and every member has EnumMember, so serialized values are
  * written by member name. The numbers come from declaration order, counting up from None = 0.
+ * The extension class after the enum separates the kinds that point to a record from None and
+ * from numbers that no member has.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Hedgehog.Resources.ComponentModel;
 
@@ -12,6 +17,9 @@
 
 /// <summary>
 /// Kinds of <see cref="Hedgehog.Core.BaseClasses.Notification"/> reference keys.
+/// <see cref="NotificationReferenceTypeExtensions.PointsToRecord"/> tells whether a value has a
+/// record behind it, and <see cref="NotificationReferenceTypeExtensions.RecordTypes"/> lists the
+/// kinds that do.
 /// </summary>
 [EnumUsage("*", "*")]
 [DataContract(Namespace = "http://schemas.garvozo.com/hedgehog")]
@@ -19,7 +27,8 @@
 {
     /// <summary>
     /// None is pinned to 0, so default(NotificationReferenceType) and any unset field read as None
-    /// rather than as a real kind of record.
+    /// rather than as a real kind of record. It is the only member for which
+    /// <see cref="NotificationReferenceTypeExtensions.PointsToRecord"/> returns false.
     /// </summary>
     [EnumMember]
     [LocalizedDescriptionAttribute("DOM_NONE_1177_fx0000")]
@@ -110,10 +119,42 @@
 
     /// <summary>
     /// InspectionApproval is last, at 15. A member inserted anywhere above it would shift every
-    /// later number, so appending keeps the existing numbers stable.
+    /// later number, so appending keeps the existing numbers stable. An appended member counts as a
+    /// kind of record without further work; one that has no record behind it must be excluded in
+    /// <see cref="NotificationReferenceTypeExtensions.PointsToRecord"/>.
     /// </summary>
     [EnumMember]
     [LocalizedDescriptionAttribute("DOM_INSPECTIONAPPROVAL_0000_fx0000")]
     [Display(Name = "DOM_INSPECTIONAPPROVAL_0000_fx0000", ResourceType = typeof(Hedgehog.Resources.Strings.Resources))]
     InspectionApproval,
 }
+
+/// <summary>
+/// Tells which <see cref="NotificationReferenceType"/> values stand for a record.
+/// </summary>
+public static class NotificationReferenceTypeExtensions
+{
+    /// <summary>
+    /// Every kind that points to a record, in declaration order. None is left out, so the list can
+    /// fill a choice of record kinds as it stands. The list is shared and read-only.
+    /// </summary>
+    public static IReadOnlyList<NotificationReferenceType> RecordTypes { get; } = Array.AsReadOnly(
+        Enum.GetValues(typeof(NotificationReferenceType))
+            .Cast<NotificationReferenceType>()
+            .Where(PointsToRecord)
+            .ToArray());
+
+    /// <summary>
+    /// Whether a reference key of this kind points to a record.
+    /// </summary>
+    /// <param name="referenceType">The kind of reference key to check.</param>
+    /// <returns>
+    /// True for every declared member except None; false for None and for a number that no member
+    /// has, such as one cast from an integer.
+    /// </returns>
+    public static bool PointsToRecord(this NotificationReferenceType referenceType)
+    {
+        return referenceType != NotificationReferenceType.None
+            && Enum.IsDefined(typeof(NotificationReferenceType), referenceType);
+    }
+}
